When the fraud-prevention headers come out empty, nothing says why. If no network interface other than loopback is up, the local IP and MAC address values are blank. If neither the BIOS registry key nor the DMI files give a maker or model, those values are blank too. Each of these cases should leave a warning in the trace output that names what was looked for and what was found. The returned values must not change.

Two helpers at the bottom of the class decide most of what ends up in the device headers, and both fail silently. `Interfaces()` filters `NetworkInterface.GetAllNetworkInterfaces()` down to adapters that are not loopback and whose status is `Up`. `GetLocalIPAddress` and `GetMacAddresses` join whatever that yields. When nothing qualifies, the Gov-Client-Local-IPs and Gov-Client-Mac-Addresses headers are sent as empty strings. Nothing records how many adapters existed or what state they were in. `Machine` has the same problem. It chains the BIOS registry value, the DMI file and finally "" with `??` and a conditional, so a blank `Manufacturer` or `Model` gives no hint whether the registry key or the file was missing.

I want to keep every return value exactly as it is and only add a warning on the paths that produce nothing. The file has no logger of its own. The `MTDEventListener` class is probably the program's own event sink, but I only know how it is used for `FilePath`, so I won't guess at its logging methods. `System.Diagnostics.Trace.TraceWarning` is in the standard library and goes to whatever listeners the application configures. `TRACE` is defined by default in ordinary C# builds, so this should work in release builds too. That needs one new `using System.Diagnostics`.

For `Interfaces()` I keep the array from `GetAllNetworkInterfaces()` and materialise the filtered result into a `List<NetworkInterface>`. That lets me test its count and still describe the full set in the message. The enumeration was already eager at the `GetAllNetworkInterfaces()` call, and `List` preserves order, so both callers see the same sequence as before. For `Machine`, the `??` chain becomes explicit early returns in the same order: registry value if it is not null, then the trimmed file contents if the file exists, then "". A registry value that is present but empty is still returned as is, exactly as `??` did. I deliberately do not warn when `GetDeviceID` returns "", because that is the normal state before `Hello2` generates an ID.

Take a machine whose only adapters are `lo` and a disconnected `eth0`. Today `GetMacAddresses()` returns "" and leaves no trace. With the new lines it still returns "", and a warning reads "No network interface is up apart from loopback, of 2 found: lo Loopback Up; eth0 Ethernet Down". Now take a Linux container with no `/sys/class/dmi/id/sys_vendor`, where the registry lookup probably yields null. `Manufacturer` stays "" and the trace gains "No SystemManufacturer in the BIOS registry key and no /sys/class/dmi/id/sys_vendor, so the value is empty."

A test should attach a listener to `Trace.Listeners` and check three things. A machine with an up adapter produces no warning. `Machine` returns the same strings as before in all three branches. The header strings built from these helpers are byte-for-byte unchanged. The warning text is diagnostic only, and no header or stored value depends on it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -76,15 +77,30 @@
         }
 
         static IEnumerable<NetworkInterface> Interfaces() {
-            return NetworkInterface.GetAllNetworkInterfaces()
-                .Where(n => n.NetworkInterfaceType != NetworkInterfaceType.Loopback && n.OperationalStatus == OperationalStatus.Up);
+            NetworkInterface[] all = NetworkInterface.GetAllNetworkInterfaces();
+            List<NetworkInterface> up = all
+                .Where(n => n.NetworkInterfaceType != NetworkInterfaceType.Loopback && n.OperationalStatus == OperationalStatus.Up)
+                .ToList();
+            if (up.Count == 0) {
+                // The local IPs and the MAC addresses both come out empty; say what was there instead.
+                Trace.TraceWarning("No network interface is up apart from loopback, of {0} found: {1}",
+                    all.Length, string.Join("; ", all.Select(n => n.Name + " " + n.NetworkInterfaceType + " " + n.OperationalStatus)));
+            }
+            return up;
         }
 
         // Windows keeps the maker and model in the BIOS key; elsewhere they are read from the DMI files.
         static string Machine(string value, string dmi) {
             string file = "/sys/class/dmi/id/" + dmi;
-            return Registry.GetValue(@"HKEY_LOCAL_MACHINE\HARDWARE\DESCRIPTION\System\BIOS", value, null) as string
-                ?? (File.Exists(file) ? File.ReadAllText(file).Trim() : "");
+            string found = Registry.GetValue(@"HKEY_LOCAL_MACHINE\HARDWARE\DESCRIPTION\System\BIOS", value, null) as string;
+            if (found != null) {
+                return found;
+            }
+            if (File.Exists(file)) {
+                return File.ReadAllText(file).Trim();
+            }
+            Trace.TraceWarning("No {0} in the BIOS registry key and no {1}, so the value is empty.", value, file);
+            return "";
         }
     }
 }
